The opening-chest slot misbehaves when the timer's state does not match what it expects. If the remaining time is already zero or negative when the slot is shown, it schedules a "chest opened" notification that fires at once and may display a negative time. If the slot is empty, it keeps the previous box's icon and texts. If the slot is emptied or refilled while the timer runs, the timer keeps pricing the old box and may send an open request for an empty slot. The info dialog can also be opened for an empty slot. Each of these cases should be handled sensibly.

Today `OnEnable` reads the box in the slot. When `box >= 0` it fills the icon, the static open cost and the remaining time from `Sec2Open`, and starts `TimerUpdate`. It then removes the pending local notification and sends a new one due after `(long)Sec2Open` seconds. When the slot holds no box, nothing is touched at all. `TimerUpdate` reads the box id once and waits a frame. Every half second it then refreshes the time and the price from `StaticDb.Instance.box[boxId]`. When `Sec2Open` drops to zero or below, it closes the info dialog, calls `TryBuyOpenBox(SlotIndex)` and ends.

Several edge cases fall through these lines. Take `Sec2Open` of 0 at enable time. The time label gets `Time2StrShort(0)`, which is harmless. But `Send(0, "Chest '...' opened!", "Return to game and get reward!")` schedules a notification that is due immediately, while the player is in the game looking at the chest. One frame later the timer sends the open request anyway, so the notification adds nothing. With `Sec2Open` of -3 it is worse. The label gets `Time2StrShort(-3)` and the notification gets a negative delay.

The second case is an empty slot. The `if (box >= 0)` guard stops the crash. But the icon, price and time left from whatever box the slot last held stay on screen, because the GameObject is reused. `OpenBoxInfoDlg` does not check the slot either. It passes `SlotIndex` to `FillDialog` even when there is nothing to describe, and that method probably assumes a box is present.

The third case is a slot whose contents change while the coroutine runs. `boxId` is fixed at start. If the slot becomes empty, the loop keeps computing `CaclPrice` against a box that is gone. When `Sec2Open` reaches zero it sends `TryBuyOpenBox` for an empty slot. If the slot is refilled with a different box, the price shown belongs to the old box and so does the icon.

For enable, I read `Sec2Open` once into a local. The time label gets the value clamped at zero, so a negative value never reaches `Time2StrShort`. The old notification is still removed whenever the slot holds a box, so the "only the latest stays pending" rule holds. A new notification is sent only when time remains. With no time left, the timer's first tick opens the box, which is the reward the notification would have announced. I clamp with a conditional against the literal 0 rather than `Mathf.Max`, because the literal converts to whatever numeric type `Sec2Open` has. `Mathf.Max` only takes int or float. An empty slot gets a cleared price and time and a disabled icon image. A filled slot re-enables the image, because an earlier enable on an empty slot may have disabled it.

For the timer, I considered stopping the coroutine whenever the slot's box differs from `boxId`. That would freeze the display if the slot is refilled while this state stays enabled. It would also drop the open request for the new box, and that request is probably still owed because `Sec2Open` is kept for the slot collection as a whole, not per box. So the loop re-reads the box each tick. If the box is gone, it closes the dialog and stops without sending anything. If it changed, it adopts the new id and refreshes the icon, and pricing and the final request go on as before. The comment claiming the id is read once and reused has to change, and so do the file header's statements about the notification and the timer.

`OpenBoxInfoDlg` returns early for an empty slot and neither instantiates nor shows the dialog. For a filled slot it behaves exactly as now. The price check near 17–18, the "1" at the end, and both `OpenBoxInfoDlg` calls all run on an opening slot that holds a box, so they keep their results. `BoxSlot` only assigns `SlotIndex` before the state is shown, so nothing changes there.

Some edge cases are left. `LOCAL_POP_ID` keeps the id of a notification that was just removed when none is sent. The next `Remove` with that id should be harmless, but that still has to be checked in the notifications helper. The first tick still happens one frame after enable, so a zero timer opens the box one frame later, as today. The header says the timer closes the dialog and sends the request at zero, and that remains true.

A test should enable the state with `Sec2Open` at 0 and assert that no new notification is scheduled and that the time label shows the zero string. It should empty the slot mid-countdown and assert that `TryBuyOpenBox` is never called and the dialog is hidden. It should replace the box mid-countdown and assert that the price follows the new box's `CaclPrice`. Finally, calling `OpenBoxInfoDlg` on an empty slot should leave no active dialog.

@@ -1,8 +1,11 @@
 /*
  * Shows the slot whose box is opening: icon, remaining time and price to finish now, refreshed
- * twice a second. On enable it replaces the pending local notification with one due after the
- * remaining seconds and stores its id in BoxInfoDlg.LOCAL_POP_ID. When the remaining time reaches
- * zero, the timer closes any open info dialog, sends the open request for this slot and stops.
+ * twice a second. On enable it removes the pending local notification and, while time remains,
+ * replaces it with one due after the remaining seconds and stores its id in
+ * BoxInfoDlg.LOCAL_POP_ID. An empty slot shows no icon, price or time and opens no info dialog.
+ * When the remaining time reaches zero, the timer closes any open info dialog, sends the open
+ * request for this slot and stops. If the slot is emptied meanwhile, the timer closes the dialog
+ * and stops without sending anything; if another box takes its place, the timer follows it.
  */
 using Core;
 using MMO.Client.Unity.Operations;
@@ -27,6 +30,10 @@
 
     public void OpenBoxInfoDlg()
     {
+      // An empty slot has nothing to describe, so no dialog is shown for it.
+      if (RcClient.Instance.Rc.BoxSlots.GetBoxBySlot(SlotIndex) < 0)
+        return;
+
       if (m_chestInfoDlg == null)
       {
         m_chestInfoDlg = Instantiate(m_chestInfoDlgPref, this.transform);
@@ -41,27 +48,55 @@
 
       if (box >= 0)
       {
+        var sec2Open = RcClient.Instance.Rc.BoxSlots.Sec2Open;
+
+        m_icon.enabled = true;
         m_icon.sprite = LevelObjects.Factory.Instance.m_boxes[box].sprite;
         // The first value is the static open cost; the first timer tick replaces it with the price
         // computed from the remaining time.
         m_price.text  = StaticDb.Instance.box[box].open_cost.ToString();
-        m_time.text = Core.Game.Time2StrShort(RcClient.Instance.Rc.BoxSlots.Sec2Open);
+        // A timer that already ran out is shown as zero, never as a negative time.
+        m_time.text = Core.Game.Time2StrShort(sec2Open > 0 ? sec2Open : 0);
 
         StartCoroutine(TimerUpdate());
 
         // The previous notification is removed first, so only the latest one stays pending.
         Utils.Notifications.Local.Remove(BoxInfoDlg.LOCAL_POP_ID);
-        BoxInfoDlg.LOCAL_POP_ID = Utils.Notifications.Local.Send((long)RcClient.Instance.Rc.BoxSlots.Sec2Open, "Chest '" + StaticDb.Instance.box[box].name + "' opened!", "Return to game and get reward!");
+        // With no time left the first timer tick opens the box, so no notification is due.
+        if (sec2Open > 0)
+          BoxInfoDlg.LOCAL_POP_ID = Utils.Notifications.Local.Send((long)sec2Open, "Chest '" + StaticDb.Instance.box[box].name + "' opened!", "Return to game and get reward!");
+      }
+      else
+      {
+        // An empty slot keeps nothing from the box it held before.
+        m_icon.enabled = false;
+        m_price.text = string.Empty;
+        m_time.text = string.Empty;
       }
     }
 
     private IEnumerator TimerUpdate()
     {
-      // The box id is read once when the coroutine starts and reused on each tick.
+      // The box id is read when the coroutine starts and checked again on each tick, since the
+      // slot may be emptied or refilled while the timer runs.
       int boxId = RcClient.Instance.Rc.BoxSlots.GetBoxBySlot(SlotIndex);
       yield return null;
       while (true)
       {
+        int currentBox = RcClient.Instance.Rc.BoxSlots.GetBoxBySlot(SlotIndex);
+        if (currentBox < 0)
+        {
+          // Nothing is left to price or open in this slot.
+          if (m_chestInfoDlg != null)
+            m_chestInfoDlg.gameObject.SetActive(false);
+          yield break;
+        }
+        if (currentBox != boxId)
+        {
+          boxId = currentBox;
+          m_icon.sprite = LevelObjects.Factory.Instance.m_boxes[boxId].sprite;
+        }
+
         var time = RcClient.Instance.Rc.BoxSlots.Sec2Open;
         // While time remains, time and price refresh; at zero or below, the request below is sent
         // once and the coroutine ends.
